The unavailable-status label on a card's details can contradict the recommendation beside it. When a card is Blocked and its current-state text happens to mention a Windows build or Windows edition, the label says the tweak is unsupported on that build or edition, while the recommendation tells the user to review the blocking condition. A blocked card should always be labelled as blocked, whatever its current-state text says, so that the user looks for the block and does not give up on the tweak. Cards with external configuration, and cards in any other state, must keep the texts they show today.

The details view draws on two helpers that describe the same situation. GetDetailsRecommendedState tells the user what to do, and GetUnavailableDetailsStatusLabel tells them why the card is unavailable. TweakCardViewModel exposes both from the same Contract, as RecommendedState and UnavailableDetailsStatusLabel, so for one card the two strings ought to tell one story.

They do not, because they decide on different evidence. GetDetailsRecommendedState switches on State: Blocked yields "Review the blocking condition" outright, and only NotSupported goes on to look for "Windows build" or "Windows edition" in CurrentState. GetUnavailableDetailsStatusLabel never looks at State. It searches the text straight away, and its own comment admits that a Blocked card whose text mentions a Windows build gets the build label. The summary above it nevertheless claims the same precedence as the other method, and that is not true for Blocked.

Take a card with State Blocked, no external configuration, and CurrentState "Policy conflict on this Windows build". Today the recommendation is "Review the blocking condition", while the label is "Unsupported on this Windows build". One invites the user to find and clear a block; the other says nothing can be done on this machine. With State consulted first, the label becomes "Blocked by external control" and the recommendation stays as it is, so the two agree. Swapping "build" for "edition" in that text shows the same fault through the second search.

The recommendation is the side that has it right. State is the structured verdict on the card, while CurrentState is free text that may mention the build merely as background. Making the recommendation follow the text as well would also remove the contradiction, but it would let an incidental phrase override an explicit Blocked state. So I bring the label into line with the recommendation and leave the recommendation's results alone.

For the label I want a switch on State with Blocked as its first arm, followed by the two phrase checks and then the default. That gives it the same shape as the recommendation's switch, which makes the order easy to compare by eye. Blocked and the default both return "Blocked by external control". I accept the repeated literal, because the first arm is a decision about the state and the last is a fallback for text that matches nothing. That wording is already what a Blocked card gets when its text mentions neither phrase, so no new message is needed.

I considered limiting the build and edition labels to NotSupported, which would copy the other switch exactly. That would alter the label for other states too. An Available card whose text mentions a Windows build gets the build label from this method today, and although the label is meant for unavailable cards, the property can be read on any card. There is no contradiction to cure there that justifies different output, so only Blocked moves and every other state is still judged by its text.

Both methods also carry their own copy of the phrase search, each with its own null fallback and its own OrdinalIgnoreCase argument. Since the fault is two methods drifting apart over one question, I want a single private helper that answers whether CurrentState contains a phrase, used by both. It keeps the empty-string fallback and the case-insensitive comparison, so a null CurrentState still matches nothing. For NotSupported with "Requires a newer Windows build", the recommendation remains "No action available on this Windows build" and the label remains "Unsupported on this Windows build".

Order matters in a few places. External configuration still wins over everything in the label, because its return of "Unsupported policy value present" sits ahead of the new switch; a Blocked card with an external value therefore keeps that text. The build phrase is still tested before the edition phrase, so text containing both gives the build label for a NotSupported card. A NotSupported card with null or unrelated text still ends at "Blocked by external control", which pairs with the recommendation about a detected external control.

The comments have to follow the behaviour. The summary on the label method should list Blocked between external configuration and the text checks, and say that other states are labelled from the text. The remark that the method never reads State becomes false and has to go, replaced by the reason Blocked is settled first. The overview at the top of the file is also a good place to record that Blocked is decided before any text is read, since that rule now holds for both helpers.

A test should pin the pair of strings and not just the label: for Blocked with build text, with edition text, with both and with null, the label is "Blocked by external control" and the recommendation is "Review the blocking condition". Beside that, NotSupported cases for build, edition, both phrases and null should hold their present texts, with one phrase in different casing to guard the shared comparison. A Blocked card with external configuration should still read "Unsupported policy value present", and an Available card with build text should keep the build label, so that the narrow scope is deliberate.

@@ -4,7 +4,8 @@
  * a fixed override list comes first, then a rule for Ids starting with "startup.disable.", then
  * the card's own text. TweakCardSearchIndex scores queries against these outputs, so changing the
  * wording here also changes search results. The detail helpers turn Blocked and NotSupported
- * states, external configuration and CurrentState text into labels and recommendations. The
+ * states, external configuration and CurrentState text into labels and recommendations; both
+ * settle a Blocked state before they read any CurrentState text. The
  * action-surface logic combines card state with HasConnectedDesktopAction, which accepts the fixed
  * EEE Id or any Id that GeneralSafeActionPolicy allows.
  */
@@ -259,14 +260,10 @@
             TweakCardState.Blocked
                 => "Review the blocking condition",
             TweakCardState.NotSupported when
-                (contract.CurrentState ?? string.Empty).Contains(
-                    "Windows build",
-                    StringComparison.OrdinalIgnoreCase)
+                CurrentStateMentions(contract, "Windows build")
                 => "No action available on this Windows build",
             TweakCardState.NotSupported when
-                (contract.CurrentState ?? string.Empty).Contains(
-                    "Windows edition",
-                    StringComparison.OrdinalIgnoreCase)
+                CurrentStateMentions(contract, "Windows edition")
                 => "No action available on this Windows edition",
             TweakCardState.NotSupported
                 => "No action available while the detected external control is active",
@@ -287,7 +284,8 @@
 
     /// <summary>
     /// Uses the same precedence as GetDetailsRecommendedState: external configuration first, then
-    /// "Windows build", then "Windows edition" in CurrentState.
+    /// a Blocked state, then "Windows build", then "Windows edition" in CurrentState. Every state
+    /// other than Blocked is labelled from the CurrentState text alone.
     /// </summary>
     public static string GetUnavailableDetailsStatusLabel(
         TweakCardContract contract)
@@ -298,23 +296,20 @@
             return "Unsupported policy value present";
         }
 
-        // A null CurrentState becomes empty so the Contains checks below can run without a null
-        // check.
-        var currentState = contract.CurrentState ?? string.Empty;
-        if (currentState.Contains(
-                "Windows build",
-                StringComparison.OrdinalIgnoreCase))
-        {
-            return "Unsupported on this Windows build";
-        }
-        // This method never reads State. A Blocked card whose CurrentState mentions a Windows
-        // build therefore gets the build label, and any other unmatched card gets "Blocked by
-        // external control".
-        return currentState.Contains(
-            "Windows edition",
-            StringComparison.OrdinalIgnoreCase)
-                ? "Unsupported on this Windows edition"
-                : "Blocked by external control";
+        // Blocked is settled before CurrentState is read. Its text may mention a Windows build or
+        // edition only in passing, and an "Unsupported" label would then contradict the "Review
+        // the blocking condition" recommendation for the same card. Text that matches neither
+        // phrase falls through to the external-control label.
+        return contract.State switch
+        {
+            TweakCardState.Blocked
+                => "Blocked by external control",
+            _ when CurrentStateMentions(contract, "Windows build")
+                => "Unsupported on this Windows build",
+            _ when CurrentStateMentions(contract, "Windows edition")
+                => "Unsupported on this Windows edition",
+            _ => "Blocked by external control",
+        };
     }
 
     /// <summary>
@@ -473,4 +468,17 @@
         // fixed EEE card counts here only if the policy itself allows its Id.
         return GeneralSafeActionPolicy.IsAllowed(contract.Id);
     }
+
+    /// <summary>
+    /// Looks for a phrase in CurrentState, ignoring case. A null CurrentState mentions nothing.
+    /// Both details helpers use this, so they read the text in the same way.
+    /// </summary>
+    private static bool CurrentStateMentions(
+        TweakCardContract contract,
+        string phrase)
+    {
+        return (contract.CurrentState ?? string.Empty).Contains(
+            phrase,
+            StringComparison.OrdinalIgnoreCase);
+    }
 }
